The dance floor tests say a dance is refused unless the stereo has been switched to dance music, and they point to NoDanceWithoutMusic as the proof. That test has no stereo in the room at all, so the case of a stereo that is there but not playing dance music is never checked. Please cover it, for a solo dance and for a slow dance between two sims. A refused dance should also be shown to give no skill points or liking, and a dance that goes ahead should not report missing music. Existing checks must stay.

The shared helper Floor always does the same thing: it builds a Host with the given sims, 1000 in funds and seed 0, places a stereo, switches it to dance music at once and then creates the floor. Its comment claims that without the stereo switched to dance music a dance is refused, "as NoDanceWithoutMusic shows". NoDanceWithoutMusic does not show that. It builds its own Host and creates the floor in a room where no stereo was ever placed.

Those are two different situations. A floor could look only for a stereo in the room and never ask what it is playing. Such a floor would still refuse the dance in NoDanceWithoutMusic, because there is nothing to find, and it would still allow every dance in a room made by Floor, because the stereo is both there and playing. The mistake would pass unnoticed, and the comment in the helper would steer a reader away from suspecting it.

So I want the room to come in three kinds: no stereo, a stereo that is merely placed, and a stereo switched to dance music. The natural home is Floor, since it already owns the placing and the switching. I give it an optional last argument of a small private enum, RoomStereo, with the members None, Idle and DanceMusic, and DanceMusic as the default. A call such as Floor(1, out floor) keeps its meaning: the stereo is placed, switched, and the floor is created afterwards, in the same order as now.

A single bool for the music would be shorter, but it would merge the two silent rooms again, and that merger is the very thing that hides the gap. Two bools would allow a room with no stereo that nevertheless plays music, which makes no sense. Building the idle room by hand inside a new test would work too, but it would be another copy of the funds and seed that NoDanceWithoutMusic already repeats. With the enum that test can ask Floor for None and get exactly the room it has today: new Host(1, 1000, 0) followed by Create, and nothing placed in between.

Take a solo dance in a room with one sim. At present Floor(1, out floor) yields a stereo with dance music, and there is no way to ask the helper for anything else. With the new argument, Floor(1, out floor, RoomStereo.Idle) yields the same Host with a stereo that was placed but on which SwitchMusicToDance was never called. Running DanceStore:DanceSolo there should return false and leave NeedMusicToDance in the trace. Passing RoomStereo.None skips the placing altogether, and the two existing assertions for that room stay as they are.

The refusal itself is only half of what matters. A dance could report that it needs music and still hand out points on its way out. Both solo refusals therefore also assert that the trace holds no "skill points:" text. I leave the skill name and the amount out of that string on purpose, so that it covers any skill a stray award might go to, whether Dance or DanceSkillStore.

The slow dance deserves its own case because it has an extra effect: with music, the trace shows Ada Lane and Ben Lane liking each other by +3.75 more. In an idle room with two sims I expect DanceStore:SlowDance to return false, with no skill points and no relationship line for the pair. I do not assert the message there. The interaction probably gives the same NeedMusicToDance reason, but nothing in these tests establishes it for a dance with a partner, and the outcome is what I care about.

The opposite direction needs pinning as well. If NeedMusicToDance were written for every dance, finding it after a refusal would prove little. The basic dance test already checks the Dance +92 and DanceSkillStore +153.33333 lines, so it is the right place to assert that the message is absent when the stereo plays. That gives the text meaning as a sign of refusal.

Two things rest on code outside these tests. I assume that a newly placed stereo is not already playing dance music, which the explicit SwitchMusicToDance call in the helper strongly suggests. I also assume that the slow dance applies the same music rule as the solo one, as the helper's comment implies by speaking of a dance in general. Both still have to be checked by running the new cases. If either fails, that is a finding about the floor or the stereo, and the assertion should not simply be loosened to suit it.

The comments have to follow. The opening one says each check happens in a room where a placed stereo plays dance music, which NoDanceWithoutMusic already contradicts, so it should say that most do and that the rest cover refusal. The helper's comment should name both tests that support its claim, one for the missing stereo and one for the idle one. CapMinutes stays out of the refusal cases, because a dance that never starts has no ending to wait for, and NoDanceWithoutMusic already manages without it.

@@ -1,7 +1,8 @@
 /*
  * Checks the store dance floor's dances, the skill points they give, and the Watch interaction,
- * each in a room where a placed stereo plays dance music. Floor builds that room with the given
- * number of sims. Most tests set CapMinutes to 50 and look for the timed trace lines a dance
+ * mostly in a room where a placed stereo plays dance music; the others check that a dance is
+ * refused without that music. Floor builds the room with the given number of sims and the stereo
+ * asked for. Most tests set CapMinutes to 50 and look for the timed trace lines a dance
  * writes when it ends at 46 minutes. The store's dance skill has no named enum value, so it is
  * cast from a number.
  */
@@ -21,13 +22,33 @@
         /// </summary>
         private const SkillNames DanceSkillStore = (SkillNames)12874147;
 
-        /// <summary>A floor in a room where a stereo plays dance music.</summary>
-        private static Host Floor(int sims, out GameObject floor)
+        /// <summary>What the room with the floor has for a stereo.</summary>
+        private enum RoomStereo
         {
-            // 1000 in funds and seed 0; without the stereo switched to dance music, a dance is
-            // refused, as NoDanceWithoutMusic shows.
+            /// <summary>No stereo at all.</summary>
+            None,
+
+            /// <summary>A stereo that was placed but never switched to dance music.</summary>
+            Idle,
+
+            /// <summary>A stereo that plays dance music.</summary>
+            DanceMusic
+        }
+
+        /// <summary>A floor in a room where, unless asked otherwise, a stereo plays dance music.</summary>
+        private static Host Floor(int sims, out GameObject floor, RoomStereo stereo = RoomStereo.DanceMusic)
+        {
+            // 1000 in funds and seed 0; without a stereo switched to dance music, a dance is
+            // refused, as NoDanceWithoutMusic and NoDanceBesideAnIdleStereo show.
             Host host = new Host(sims, 1000, 0);
-            ((Stereo)host.Place("Stereo")).SwitchMusicToDance(null, null);
+            if (stereo != RoomStereo.None)
+            {
+                Stereo placed = (Stereo)host.Place("Stereo");
+                if (stereo == RoomStereo.DanceMusic)
+                {
+                    placed.SwitchMusicToDance(null, null);
+                }
+            }
             floor = host.Create("DanceFloorStore");
             return host;
         }
@@ -43,6 +64,8 @@
             // with different point totals.
             Assert.True(Has(host, "[   46 min] skill points: Dance +92 for Ada Lane"));
             Assert.True(Has(host, "skill points: DanceSkillStore +153.33333 for Ada Lane"));
+            // The refusal message belongs to refused dances only.
+            Assert.False(Has(host, "NeedMusicToDance"));
         }
 
         [Fact]
@@ -86,6 +109,17 @@
         }
 
         [Fact]
+        public void ARefusedSlowDanceLeavesThePartnersAsTheyWere()
+        {
+            GameObject floor;
+            Host host = Floor(2, out floor, RoomStereo.Idle);
+            Assert.False(host.Run(floor, "DanceStore:SlowDance"));
+            // Neither sim learns anything, and the liking between them does not move.
+            Assert.False(Has(host, "skill points:"));
+            Assert.False(Has(host, "relationship: Ada Lane and Ben Lane"));
+        }
+
+        [Fact]
         public void AWatcherStaysUntilTheFloorEmpties()
         {
             GameObject floor;
@@ -101,10 +135,22 @@
         [Fact]
         public void NoDanceWithoutMusic()
         {
-            Host host = new Host(1, 1000, 0);
-            GameObject floor = host.Create("DanceFloorStore");
+            GameObject floor;
+            Host host = Floor(1, out floor, RoomStereo.None);
             Assert.False(host.Run(floor, "DanceStore:DanceSolo"));
             Assert.True(Has(host, "NeedMusicToDance"));
+            Assert.False(Has(host, "skill points:"));
+        }
+
+        [Fact]
+        public void NoDanceBesideAnIdleStereo()
+        {
+            GameObject floor;
+            // The stereo stands in the room, so only the missing dance music can refuse the dance.
+            Host host = Floor(1, out floor, RoomStereo.Idle);
+            Assert.False(host.Run(floor, "DanceStore:DanceSolo"));
+            Assert.True(Has(host, "NeedMusicToDance"));
+            Assert.False(Has(host, "skill points:"));
         }
     }
 }
